Searching a select list returns matching items in whatever order storage hands them over, so an option whose text is exactly what the operator typed can sit below options that merely contain it. Callers should be able to ask for the closest matches first: exact text, then text beginning with the search, then the rest. Searches that don't ask for this must keep today's order.

FindListItems keeps an item when its text contains the search text, ignoring case under the current culture, and appends it to the result as the loop reaches it. Containment is a yes or no test, so nothing records how good a match is. An option that equals the search text and one that has it buried in the middle are treated alike, and their relative position is simply the order in which the loop met them. For a picker that is awkward: the longer the list, the easier it is for the obvious answer to end up far down.

Suppose the search text is "Oak" and the loop meets "Red Oak", "Oak Savanna" and "oak" in that order. All three contain the text, so today they come back as "Red Oak", "Oak Savanna", "oak". With the closest matches requested, "oak" ranks 0 because it equals the search text when case is ignored, "Oak Savanna" ranks 1 because it starts with it, and "Red Oak" ranks 2, so the result is "oak", "Oak Savanna", "Red Oak". Without the request the list is returned exactly as it is now.

I make this an optional trailing parameter that defaults to off. The import code calls this method with three or four positional arguments, and some of it probably depends on which item comes first, so reordering for everyone could quietly change what an import picks. Those calls keep compiling and keep their order; assemblies built against the old signature only need a rebuild. An alphabetical sort would be simpler, but it does not answer the need: "Big Oak" would still land ahead of "Oak". Three ranks are enough, and within a rank I keep the order the items arrived in. OrderBy is a stable sort, whereas List.Sort is not, so I use the former. The rank comparisons use the same culture-aware, case-insensitive mode as the containment test, so the filter and the ranking agree on what counts as the same text.

Two limits deserve to be stated in the parameter's documentation. The limit governs how many items are queried, so ranking can only arrange what was fetched; an exact match that falls outside a small limit is still missing. Widening the query behind the caller's back would change what limit means, so I leave that alone. And with an empty search text there is nothing to be close to, so the early branch for that case carries on as before and the new argument has no effect there.

A test should pin the three-item example both with and without the request, and include two items of equal rank, say "Red Oak" and "Big Oak", to show that they stay in arrival order. A further case with empty search text should give the same result whichever way the argument is set.

@@ -103,8 +103,12 @@
     /// <param name="searchText">The search text</param>
     /// <param name="trait">The trait</param>
     /// <param name="limit">The number of matched items to query</param>
+    /// <param name="bestMatchFirst">
+    /// if set to <c>true</c>, exact matches come first, then items starting with <paramref name="searchText"/>, then the rest.
+    /// Only the items fetched within <paramref name="limit"/> are ordered, and an empty search text ignores this option.
+    /// </param>
     /// <returns>The matching list items.</returns>
-    public static async Task<IReadOnlyList<SelectListItem>> FindListItems(IDataStorage storage, string searchText, Trait trait, int? limit = null)
+    public static async Task<IReadOnlyList<SelectListItem>> FindListItems(IDataStorage storage, string searchText, Trait trait, int? limit = null, bool bestMatchFirst = false)
     {
         if (string.IsNullOrEmpty(searchText))
         {
@@ -135,7 +139,30 @@
             }
         }
 
+        if (bestMatchFirst)
+        {
+            // OrderBy is stable, so items of equal rank keep the order storage returned them in.
+            return listItems.OrderBy(item => GetMatchRank(item.Text, searchText)).ToList();
+        }
+
         return listItems;
+    }
+
+    /// <summary>
+    /// Ranks how closely an item's text matches the search text, where a lower rank is a closer match.
+    /// </summary>
+    /// <param name="text">The item text, which contains the search text</param>
+    /// <param name="searchText">The search text</param>
+    /// <returns>0 for an exact match, 1 for a match at the start, otherwise 2.</returns>
+    private static int GetMatchRank(string text, string searchText)
+    {
+        // Same comparison as the search filter, so both agree on what counts as equal text.
+        if (text.Equals(searchText, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return 0;
+        }
+
+        return text.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase) ? 1 : 2;
     }
 
     /// <summary>
